Every package in the list response carries three market/agent price pairs: one for opening, one for upgrading and one for renewing. A caller that knows which of these it is doing has to pick the right two of six similarly named properties by hand. It also has to work out the agent saving itself. That is easy to get wrong, especially with the misspelt renewal property. Callers should be able to ask a package for its market price, agent price and agent saving for a given operation. The stored prices and what the response carries must not change.

PackageEntity is a flat holder. Next to the id, name, type fields, Price and version it has six more decimal properties. Marketprice and Agentalprice are the opening prices. UpgradePackageMarketprice and UpgradePackageAgentalPrice are the upgrade prices. RenewMaketPrice and RenewAgentalPrice are the renewal prices. Each getter returns its private field and each setter stores the value unchecked. The header comment says the entity has no derived values, and the class summary stresses that no price is computed from another.

That is correct for storage, but it leaves every consumer to do the same selection by hand. Any screen that lists packages for an upgrade must know to read UpgradePackageMarketprice and UpgradePackageAgentalPrice. A renewal screen must read RenewMaketPrice, spelt without the "r", beside RenewAgentalPrice. An opening screen must read the two plain names. Nothing in the type ties each pair together. A caller that mixes the renewal market price with the upgrade agent price compiles happily and shows a wrong number. The saving an agent gets, the market price minus the agent price, is likewise left to each caller to subtract.

I want one vocabulary for the three operations and a way to ask a package for the price that belongs to an operation. A small public enum with Open, Upgrade and Renew fits the file. Its values carry the same Chinese labels the property comments already use (开通, 升级, 续费), so the mapping is obvious to anyone reading either side. I place it in the same namespace, between the response class and the entity, because it belongs to the entity's pricing and nothing else in the file.

On PackageEntity I add three methods. GetMarketPrice takes an operation and returns marketprice, upgradePackageMarketprice or renewMaketPrice. GetAgentalPrice does the same with agentalprice, upgradePackageAgentalPrice and renewAgentalPrice. GetAgentalSaving returns the first minus the second for the same operation. The names follow the existing property spellings, Agental included, so they sit naturally next to Agentalprice and RenewAgentalPrice. Renaming the misspelt RenewMaketPrice is tempting, but other code and the API payload probably rely on that name, so it stays.

I choose methods rather than read-only properties on purpose. The response derives from ApiBack and is most likely serialised property by property on its way out. A computed property such as RenewSaving would probably end up in the payload as a new field. That would change what the server sends, and the task forbids it. Methods are ignored by the usual serialisers, so the wire shape of PackageEntity stays exactly as it is. I also do not cache any derived value in a field. The summary promises that every price is stored independently, and a cached saving would go stale as soon as a setter ran.

Keeping everything parameterised by the enum is also better than adding six more accessors with names like GetUpgradeSaving. The point is to let a caller that already holds "the operation I'm doing" get the right pair without branching itself. A family of per-operation methods would just move the same switch into every caller.

An undefined enum value is an edge case. C# lets a caller cast any int to PackageOperation, so (PackageOperation)7 reaches the switch. Returning 0 there would quietly price something as free, which is the worst outcome for a pricing helper. The default branch therefore throws ArgumentOutOfRangeException naming "operation". The file already imports System, so no new using is needed.

Negative savings are another edge case. The setters accept anything, so an agent price above the market price is possible in the data. GetAgentalSaving simply returns the negative difference rather than clamping it to zero. Clamping would hide bad data, and the entity has never validated its prices. Unset prices read 0m, so a package with only opening prices filled in gives 0 for upgrade market, agent and saving. That matches what reading the properties directly gives today.

Two comments become false and need mending. The header claims there are no derived values. I reword it to say that the only derived values come from methods that pick one operation's market or agent price and subtract them, with nothing extra stored. The class summary keeps its statement that each stored price is independent. I add a sentence that the price methods only select among the stored pairs and compute the saving on the fly. The note on PackageList being null is unrelated and stays untouched.

Take a package with UpgradePackageMarketprice set to 50 and UpgradePackageAgentalPrice set to 40. Today a caller writes entity.UpgradePackageMarketprice - entity.UpgradePackageAgentalPrice to get 10. With the new lines, GetMarketPrice(PackageOperation.Upgrade) returns 50, GetAgentalPrice(PackageOperation.Upgrade) returns 40 and GetAgentalSaving(PackageOperation.Upgrade) returns 10. If the same package has RenewMaketPrice 30 and RenewAgentalPrice 35, GetAgentalSaving(PackageOperation.Renew) returns -5, and GetMarketPrice(PackageOperation.Open) returns whatever Marketprice holds, 0 if unset.

Nothing else has to change. The properties, their names, the constructor of UserPackage_ShowListBack and the PackageList behaviour stay as they are, so existing callers compile and behave identically. The enum's explicit values 0, 1 and 2 are not stored or sent anywhere, but pinning them keeps them stable if someone later logs or persists an operation.

A test should set all six prices to distinct values and check that each operation returns its own pair from both getters. Distinct values catch a crossed wire, such as renewal returning the upgrade agent price. It should also check that the saving equals market minus agent for each operation, including a negative case. Finally it should check that a cast out-of-range value throws ArgumentOutOfRangeException from all three methods.

@@ -3,7 +3,9 @@
  * type fields and three pairs of prices: market and agent price for opening, for upgrading and for
  * renewing. The constructor sets the inherited return_code to 0 but leaves PackageList null, so a
  * consumer has to handle null as well as an empty list. PackageEntity is a plain holder whose
- * properties read and write their private fields with no checks and no derived values.
+ * properties read and write their private fields with no checks. Its only derived values come
+ * from methods that pick the market or agent price for one operation (open, upgrade or renew)
+ * and subtract them; nothing extra is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,30 @@
     }
 
     /// <summary>
+    /// 套餐操作：开通、升级、续费，用于选取对应的价格
+    /// </summary>
+    public enum PackageOperation
+    {
+        /// <summary>
+        /// 开通
+        /// </summary>
+        Open = 0,
+
+        /// <summary>
+        /// 升级
+        /// </summary>
+        Upgrade = 1,
+
+        /// <summary>
+        /// 续费
+        /// </summary>
+        Renew = 2
+    }
+
+    /// <summary>
     /// No price is computed from another. An upgrade price of 50, for example, is stored
-    /// independently of the opening and renewal prices.
+    /// independently of the opening and renewal prices. The price methods only select among
+    /// the stored pairs and compute the agent saving on the fly.
     /// </summary>
     public class PackageEntity
     {
@@ -189,6 +213,50 @@
             get { return version; }
             set { version = value; }
         }
+
+        /// <summary>
+        /// 按操作取市场价
+        /// </summary>
+        public decimal GetMarketPrice(PackageOperation operation)
+        {
+            switch (operation)
+            {
+                case PackageOperation.Open:
+                    return marketprice;
+                case PackageOperation.Upgrade:
+                    return upgradePackageMarketprice;
+                case PackageOperation.Renew:
+                    return renewMaketPrice;
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+
+        /// <summary>
+        /// 按操作取代理价
+        /// </summary>
+        public decimal GetAgentalPrice(PackageOperation operation)
+        {
+            switch (operation)
+            {
+                case PackageOperation.Open:
+                    return agentalprice;
+                case PackageOperation.Upgrade:
+                    return upgradePackageAgentalPrice;
+                case PackageOperation.Renew:
+                    return renewAgentalPrice;
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+
+        /// <summary>
+        /// 按操作取代理优惠（市场价减代理价），不做截断，可能为负
+        /// </summary>
+        public decimal GetAgentalSaving(PackageOperation operation)
+        {
+            return GetMarketPrice(operation) - GetAgentalPrice(operation);
+        }
     }
 
 
